Filters can say "Name like 'A%'", but the ordinary SQL form "Name not like 'A%'" is rejected as a syntax error, so authors must put the not in front of the whole comparison. Accept "not like" in expressions and SQL, leaving existing expressions as they are.

In the comparison loop, the like branch is entered only when the current token is like itself. With Name not like 'A%', the left operand is read, the current token is not, and this branch does not match. No comparison is built, and the leftover not probably surfaces as a syntax error in whichever caller expected the expression to end. The neighbouring is branch already takes an optional not after its keyword, so the gap looks like an omission rather than a deliberate limit.

I want the branch to open on like, or on not when the very next token is like. Looking at both words before consuming either matters: a not followed by anything else has to stay where it is, so the loop treats it as it does today. Calling Accept("not") up front would swallow the word and then complain about a missing like, which would change existing errors.

For the result I wrap the ordinary like node in a unary not instead of inventing a new operator text. An operator such as "not like" would need support in the evaluator, and probably in anything else that walks these trees, whereas like and not are established operators. Missing values are then handled however a negated like is handled, which still deserves a check against the evaluator. The engine passes both expressions and SQL through this parser, so both gain the form.

Name like 'A%' gives a binary like with Name and 'A%' before and after. Name not like 'A%' builds no like node today; afterwards it gives a unary not whose operand is that same binary. Because the wrapping happens inside the loop, Name not like 'A%' = true compares the negated result with true. Tests should pin down those trees, a missing pattern after not like still failing, and a stray not before another word still being refused. The header comment should mention the negated form too.

@@ -1,7 +1,8 @@
 /*
  * Recursive-descent parser that turns the token list from GSPExprLexer into GSPExprNode trees and
  * SQL statement objects. Precedence runs from or, and and not, through comparisons (including
- * like, is null and in), then + and -, then *, /, % and mod, to unary signs and primaries; every
+ * like, is null and in, where like and in also take a not in front), then + and -, then *, /, %
+ * and mod, to unary signs and primaries; every
  * binary level is left-associative. ParseExpr requires the whole text to be consumed. ParseSQL
  * reads one or more select, update or delete statements separated by semicolons. The whole text is
  * tokenized up front, and FPos is the only parser state.
@@ -150,8 +151,17 @@
                     string LOp = LToken.Text == "==" ? "=" : LToken.Text == "!=" ? "<>" : LToken.Text;
                     LNode = new GSPExprBinary { Op = LOp, Left = LNode, Right = Additive() };
                 }
-                else if (Accept("like"))
+                else if (Peek.Is("like") || (Peek.Is("not") && PeekAt(1).Is("like")))
+                {
+                    // Both words are checked before either is consumed, so a not followed by
+                    // anything else is left in place.
+                    bool LNot = Accept("not");
+                    Need("like");
                     LNode = new GSPExprBinary { Op = "like", Left = LNode, Right = Additive() };
+                    // a not like b gives the same tree as not a like b; wrapping it here makes a
+                    // comparison chained after it apply to the negated result.
+                    if (LNot) LNode = new GSPExprUnary { Op = "not", Operand = LNode };
+                }
                 else if (Accept("is"))
                 {
                     bool LNot = Accept("not");
